The rule for converting a leader's experience text to a number is written out separately for WorkExperience and CurrentMajorExperience in the import, so the two could drift apart. State the rule only once, and keep the imported values and the failure on malformed text exactly as they are.

When button2_Click fills a leader row, it converts two text fields to integers: WorkExperience and CurrentMajorExperience. Each assignment carries its own conditional, which gives 0 for null and otherwise calls int.Parse on the same property. Each line therefore names its source property twice, and a slip in one of those names would still compile and store the wrong number. The comment explaining the rule sits above the whole object initializer, several assignments away from the two lines it describes.

I want one private static method, ParseExperience, that takes the text and returns the integer, with both assignments calling it. It needs no instance state, and nothing outside the form has a reason to call it, so private static fits. The explanation moves onto the method, because leaving it above the initializer would describe logic that no longer stands there. I considered int.TryParse and decided against it: it would turn malformed text into 0 and hide a bad XML value, whereas today the import stops on it. Using string.IsNullOrEmpty would be a similar change of behaviour, because an empty string currently fails and does not count as missing.

The results stay the same for every input. With WorkExperience null and CurrentMajorExperience "12", the present conditionals give 0 and 12, and ParseExperience returns 0 and 12. With "12 years" or an empty string, int.Parse throws FormatException now, and it still does from inside the method. The exception leaves the handler before the SubmitChanges call at its end, just as it does today. The only difference is one extra frame in the stack trace.

No caller has to change, since the form is only constructed by the program's entry point and its constructor is untouched. A test should pin down null giving 0, "12" giving 12, and both the empty string and "12 years" throwing FormatException. It should also give the two properties different values, so that a swapped argument shows up.

@@ -81,8 +81,6 @@
 				// skipped and SubmitChanges has nothing queued.
 				foreach (ProjectLeader item in leaders ?? new List<ProjectLeader>())
 				{
-					// A null experience field becomes 0, while text that is not a whole number
-					// makes int.Parse throw FormatException.
 					WelritecEqProjectLeader p = new WelritecEqProjectLeader
 					{
 						CompanyName = item.CompanyName,
@@ -91,8 +89,8 @@
 						Age = item.Age,
 						JobTitle = item.JobTitle,
 						ProfessionalTitle = item.ProfessionalTitle,
-						WorkExperience = item.WorkExperience == null ? 0 : int.Parse(item.WorkExperience),
-						CurrentMajorExperience = item.CurrentMajorExperience == null ? 0 : int.Parse(item.CurrentMajorExperience),
+						WorkExperience = ParseExperience(item.WorkExperience),
+						CurrentMajorExperience = ParseExperience(item.CurrentMajorExperience),
 						GraduateSchool = item.GraduateSchool,
 						GraduateMajor = item.GraduateMajor,
 						Education = item.Education,
@@ -126,6 +124,18 @@
 				c.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of an experience field to a number.
+		/// </summary>
+		/// <param name="experience">Field text, or null when the field is absent</param>
+		/// <returns>0 for null, otherwise the parsed number</returns>
+		private static int ParseExperience(string experience)
+		{
+			// Text that is not a whole number makes int.Parse throw FormatException.
+			return experience == null ? 0 : int.Parse(experience);
+		}
+
 		/// <summary>
 		/// 获取资质预审文件配置信息类
 		/// </summary>
